When a cutscene line has no text in the current language, the error gives only the key and language. Several rows can share a key and there can be several assets, so the bad cell is hard to find. Rows with no English text either, and unassigned asset slots, go unmentioned. The log should locate each gap and sum up the load, with the loaded lines unchanged.

The loader walks the rows of one CSV asset, takes the cell for the current language and, if it is empty, logs an error with the key and the language before taking the "english" cell instead. That message is too thin to act on. A key can stand on more than one row, because callers ask for whole lists of lines by a single key, so the key alone doesn't identify the cell. The asset name appears only in the "Loading" message printed earlier. If the key itself is blank, the error names nothing but the language.

Two gaps are completely silent. The "english" cell is assigned without being checked, so a row that is empty in both columns ends up with empty text, and the only error reads as if the fallback had worked. When the current language is "english", the fallback just reads the same empty cell again. In LoadAll, a slot of _SourceAssets with nothing assigned is skipped without a word, so every key from that file would only show up later as unknown.

I count rows from 1 as the loop goes and append the asset name and that number to the existing error, leaving its opening words alone in case someone filters on them. I call it a data row because I count entries of _Data, and a quoted cell with a line break would probably make that differ from the line number in the file. The second check comes after the fallback and logs its own error. I considered folding both cases into one message logged after the "english" lookup, but if that lookup throws, for instance because the column is missing, today's error would be lost just when it is most useful. A row empty in both columns therefore logs two errors, which I accept. None of this belongs behind _DebugLog, since these are content faults.

Take an asset named CutsceneLines whose second row has the key Tools_Broom, with the language set to french and that cell empty. Today the error ends "Empty Line for key tools_broom in language french", whatever the "english" cell holds. With the change it continues with " (CutsceneLines, data row 2)". If "english" is empty too, a second error says there is no english text either and the line stays blank. An unassigned slot at index 1 logs nothing today and will give a warning naming slot 1.

At the end of LoadAll I log the totals of lines, keys and blank lines, counted from _Lines itself so they describe the finished map across all assets. I leave the language out of that message, because reading it from pcLocalizer there would add a dependency even when no asset is assigned. A language change goes through HandleLanguageChanged, which probably calls LoadAll, so the totals should appear again then. Tests should pin down that a filled cell, a fallback and a doubly empty row yield the same text as before, and that the messages carry the right row and slot numbers.

@@ -87,17 +87,25 @@
         Debug.Log("pcCutsceneLinesLibrary: Loading " + lCsv._Data.Length + " Lines from " + inAsset.name + " in language: " + lLanguage);
 
         // Load Line objects
+        // Counts entries of _Data from 1, so that messages can tell apart rows sharing a key.
+        int lRowNumber = 0;
         foreach (var lRow in lCsv._Data)
         {
+            lRowNumber++;
             string lKey = lRow["Key"].ToLower().Trim();
             // An empty cell in the current language falls back to the "english" column of the same
-            // row.
+            // row. If that is empty too, the line stays blank.
             string lLine = lRow[lLanguage];
 
             if (string.IsNullOrEmpty(lLine))
             {
-                Debug.LogError("> pcCutsceneLinesLibrary: Empty Line for key " + lKey + " in language " + lLanguage);
+                string lPlace = " (" + inAsset.name + ", data row " + lRowNumber + ")";
+                Debug.LogError("> pcCutsceneLinesLibrary: Empty Line for key " + lKey + " in language " + lLanguage + lPlace);
                 lLine = lRow["english"];
+                if (string.IsNullOrEmpty(lLine))
+                {
+                    Debug.LogError("> pcCutsceneLinesLibrary: No english text either for key " + lKey + ", line stays blank" + lPlace);
+                }
             }
 
             // Add to library
@@ -127,7 +135,24 @@
             {
                 LoadFromAsset(_SourceAssets[i]);
             }
+            else
+            {
+                Debug.LogWarning("pcCutsceneLinesLibrary: Source asset slot " + i + " is not assigned, no lines loaded from it");
+            }
         }
+
+        // Summarize the finished map over all assets
+        int lLineCount = 0;
+        int lBlankCount = 0;
+        foreach (List<string> lLines in _Lines.Values)
+        {
+            lLineCount += lLines.Count;
+            foreach (string lLine in lLines)
+            {
+                if (string.IsNullOrEmpty(lLine)) lBlankCount++;
+            }
+        }
+        Debug.Log("pcCutsceneLinesLibrary: Loaded " + lLineCount + " lines under " + _Lines.Count + " keys, blank lines: " + lBlankCount);
 	}
 
 	void Awake()
